The progress window promises to close when its job ends, and Cancelar only asks the job to stop. But if the user closes the window some other way while a job is running, the window goes away without the job being asked to stop, and the caller may carry on as if the work were done.

An attempt by the user to close the window should count as a cancel request, and the window should stay until the job has really ended. While it waits, the title should say that cancellation is under way. Exiting the application or Windows must not be blocked.

The class comment gives the contract: the window closes when the job ends, and Cancelar only raises IsCancelled, which the job checks. The code keeps that contract along one path only. Iniciar stores any exception in _erro and then calls Close(), and btnCancelar_Click sets the flag and disables the button. A close that starts with the user, such as Alt+F4 or the close box, goes through neither of them, so IsCancelled stays false and the window disappears under a job that nobody has asked to stop.

This matters because the window is modal and callers treat its end as the end of the job. One caller in frmClientes blocks on ExecuteJobAsync with GetAwaiter().GetResult(), and another awaits it. If the window goes early while an async job is waiting on something, control probably returns to them with no exception, because _erro is only filled once the job has failed. The job then resumes later against a form that is gone, and whatever it throws at that point lands in a field nobody is likely to read again.

The cause is that the form has no notion of whether its job is still running. _isCancelled can't serve as one: it says that somebody wants the job to stop, not that it has stopped, and jobs set it themselves, as ExportaProcessosJob does. So I want a small private state with three values: running, being cancelled, ended. It starts as running, so the short gap between the window being shown and the posted Iniciar actually starting is covered too. A close in that gap is held, and the job starts with IsCancelled already true.

With that state, closing is decided in OnFormClosing. If the job has ended, the close goes through. Otherwise it is turned into a cancel request and e.Cancel is set. Iniciar marks the state as ended just before its own Close(), and that order is essential: the other way round, the form would refuse its own final close and stay up until somebody closed it again. The assignment sits after the catch block, so a job that fails releases the window just as one that succeeds does.

I considered hiding the close box instead, which is simpler. It doesn't cover every path, though: a button that carries a DialogResult also closes a modal form, and a window that can't be closed tells the user nothing about how to stop the job. Reading the attempt as a cancel request gives the gesture the meaning the user most likely has in mind. I also considered letting the window go and having the caller wait for the job separately, but the job reports to this window, so the window has to outlive it.

The close reason needs care. I don't test for UserClosing, because a modal form closed through a DialogResult can arrive with None, and that must be held as well. I name the exceptions instead: ApplicationExitCall, TaskManagerClosing and WindowsShutDown pass through, since vetoing them would block an exit or a shutdown. They still raise IsCancelled, so a job that gets another turn can stop. In those cases the window can still go before the job ends, as it can today, and the class comment should say so plainly. One side effect is that a Windows shutdown which another program then refuses will already have asked the job to stop, and I accept that.

Holding the window open without any sign would look like a hang, because a job may take a while to reach its next check. So the request also changes the title to the product name followed by " - Cancelando...". The title is already set to Application.ProductName when the form is built, so this stays in the same place and doesn't touch whatever the job is reporting in the window. Cancelar goes through the same method, so both routes leave the window looking the same.

That method sets IsCancelled every time, before it looks at the state. The property has a public setter, so a job could lower the flag again, and a second attempt to close should then raise it once more. The button and title change only on the first request. The state is touched only by the button, the closing handler and Iniciar, all on the UI thread, so it needs no volatile, unlike _isCancelled.

Take an async job that is waiting when the user presses Alt+F4. Under the present lines the form closes, IsCancelled is still false and _erro is null. Under the new lines e.CloseReason is UserClosing, IsCancelled becomes true, the button is disabled, the title changes and e.Cancel is true. When the job sees the flag and returns, the state becomes Encerrado and Close() succeeds. If the job throws instead, _erro is filled before the window goes, so the exception has somewhere to be read from.

For callers, the public surface stays as it is: IsCancelled keeps its getter and setter, and the jobs that read or set it compile and behave as before. The visible differences are the held window, the flag raised by a close attempt and the title, which now also changes after Cancelar. A job that never looks at IsCancelled keeps the window up until it finishes. One thing still to be checked is whether frmJobBase handles closing itself; I call the base method first, so its handlers still run.

A test should drive a job that waits on a TaskCompletionSource, close the form, and assert that the form is still visible, that IsCancelled is true and that the task has not yet been handed back. Completing the source should then close the window, and failing it should pass the exception on. A further case should close before the job has started. The exit reasons are easiest to pin by passing a FormClosingEventArgs with WindowsShutDown and checking that Cancel stays false.

@@ -8,14 +8,25 @@
     /// <summary>
     /// Runs a job on the UI thread, started from a modal progress window that shows what the job
     /// reports, so that every window the job opens is made on the UI thread and a job's awaits come
-    /// back to it. The window closes when the job ends; Cancelar only raises IsCancelled, which the
-    /// job checks.
+    /// back to it. The window closes when the job ends: Cancelar, or an attempt by the user to close
+    /// the window, only raises IsCancelled, which the job checks, and the title shows that the
+    /// cancellation is pending. Only the end of the application or of the Windows session can close
+    /// the window before the job has ended.
     /// </summary>
     public partial class frmJobGeneric : frmJobBase
     {
         private readonly Func<frmJobGeneric, Task> _job;
         private Exception _erro;
         private volatile bool _isCancelled;
+        // Only touched on the UI thread.
+        private EstadoJob _estado = EstadoJob.Executando;
+
+        private enum EstadoJob
+        {
+            Executando,
+            Cancelando,
+            Encerrado
+        }
 
         private frmJobGeneric(Func<frmJobGeneric, Task> job)
         {
@@ -24,6 +35,10 @@
             this.Text = Application.ProductName;
         }
 
+        /// <summary>
+        /// Raised by Cancelar, by an attempt to close the window or by the job itself. It is a
+        /// request: the job goes on until it checks it.
+        /// </summary>
         public bool IsCancelled
         {
             get { return _isCancelled; }
@@ -79,6 +94,40 @@
             BeginInvoke(new MethodInvoker(Iniciar));
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_estado == EstadoJob.Encerrado)
+            {
+                return;
+            }
+            SolicitarCancelamento();
+            bool aplicacaoEncerrando = e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.WindowsShutDown;
+            if (!aplicacaoEncerrando)
+            {
+                // Closing now would return to the caller with the job still running. Iniciar
+                // closes the window when the job ends.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises IsCancelled and shows in the window that the job has still to end.
+        /// </summary>
+        private void SolicitarCancelamento()
+        {
+            IsCancelled = true;
+            if (_estado != EstadoJob.Executando)
+            {
+                return;
+            }
+            _estado = EstadoJob.Cancelando;
+            btnCancelar.Enabled = false;
+            this.Text = Application.ProductName + " - Cancelando...";
+        }
+
         private async void Iniciar()
         {
             try
@@ -89,13 +138,14 @@
             {
                 _erro = ex;
             }
+            // Set before Close, or OnFormClosing would hold the window.
+            _estado = EstadoJob.Encerrado;
             Close();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            IsCancelled = true;
-            btnCancelar.Enabled = false;
+            SolicitarCancelamento();
         }
     }
 }
